When the "ada." service cannot be found on the configured server or on the fallback host, discovery waits a fixed 45 seconds and tries again. It keeps doing this for as long as the socket stays up. An installation without the service therefore sends a discovery query forever, and the client cannot tell that the service will not appear.

The wait should be adjustable, and it should be possible to cap the number of retries. Once the cap is used up, discovery should stop and say so. The client should then be able to start it again on demand. The defaults must keep today's behaviour.

Today OnDiscoServerResult takes a disco-items reply and looks for an item whose JID is "ada." plus the replying server. If none matches and the reply did not come from the server already held in Statics.ADAServer, it does one of two things. It asks the fixed fallback host. If the reply came from the fallback host itself, it queues ThreadProc on the thread pool. ThreadProc sleeps one second at a time for 45 iterations and bails out if the socket disconnects. It then sends a new disco query to the configured server, whose reply comes back into OnDiscoServerResult. Apart from an error reply or a reply from the server already in ADAServer, nothing ends this cycle except a match or a dropped socket, and the 45 is a literal inside the loop bound.

The program uses one ConnectionInitialize instance per connection. The connection code creates it and registers initialize.OnDiscoServerResult as the disco callback, so the instance lives for the whole cycle. Keeping the retry state in instance fields is therefore natural. Statics holds the results that other code reads, such as ADAServer and the availability flag. A retry count and limit are private bookkeeping of the discovery loop and do not belong there.

I want three settings on the instance. The first is a retry delay in seconds, defaulting to 45. The second is a maximum number of delayed retries, defaulting to 0, which means no limit. The third is a read-only view of how many retries were queued and whether discovery was abandoned. With these defaults the loop does exactly what it does now, which matters for existing callers. The tests build a fresh instance and call OnDiscoServerResult directly, and they see no difference.

The limit is checked where ThreadProc is queued, in the branch for a fallback-host reply with no match. That is the only place a delayed retry is scheduled. If the limit is positive and the count has already reached it, I set the abandoned flag and report through Statics.DebugOut with the reply iq, the same way the error branch reports. Then I return without queueing. Otherwise I increment the count with Interlocked.Increment and queue as before. System.Threading is already imported. The callback runs on the XMPP reader thread, while RestartDiscovery may be called from any thread, so an atomic increment is the cheap, correct choice. Checking before incrementing keeps RetryRounds equal to the number of retries actually queued, instead of overshooting the limit by one.

I considered counting inside ThreadProc instead. But ThreadProc is public, takes a bare object state, and runs after the wait. Deciding there would still waste the 45-second sleep before giving up, and the give-up message would have no iq to pass to DebugOut. Deciding in OnDiscoServerResult stops the cycle immediately and has the reply in hand.

On success, when an item matches and ADAServer is set, I reset the count to zero and clear the abandoned flag before calling ADAServiceDiscovered. That way a limit set for one outage does not carry leftover rounds into the next one.

ThreadProc reads the delay into a local before the loop, so a change made while it waits does not alter the bound halfway through. The loop body stays the same: sleep one second, return if the socket is not connected. The delay setter rejects values below one with ArgumentOutOfRangeException. A zero delay would skip the loop entirely, and with it the only connection check, so a query could go out on a dead socket. The limit setter rejects negative values the same way, and zero stays the "no limit" meaning. The comment above the loop claims a fixed 45 seconds, so I reword it to name the setting and its default.

To resume after giving up, I add a method that does something only when discovery was abandoned and the socket is connected. It clears the flag, resets the count, builds a DiscoManager on Statics.Remote.XMPP, and queries the configured server through OnDiscoServerResult. This mirrors what ThreadProc does at the end of its wait and what the connection code does at start-up. It returns whether a query was sent. Restricting it to the abandoned state avoids a real edge case. While discovery is still running, a ThreadProc may already be sleeping on the pool. Restarting then would put two query cycles in flight, and both would keep rescheduling themselves. Once abandoned, no ThreadProc is pending, because abandonment happens instead of queueing one.

Here is a concrete case with MaxRetryRounds at 2 and the service missing everywhere. The configured server replies without a match, so the fallback host is asked. The fallback host replies without a match. The count is 0, below 2, so it becomes 1 and ThreadProc is queued. After the delay, the same path raises it to 2 and queues again. On the third fallback-host miss the count is 2, which is not below 2. DiscoveryAbandoned becomes true, DebugOut logs the reply, and nothing is queued. Under the present code that third miss queues yet another 45-second wait, and so on indefinitely. With the limit left at 0, the same sequence today and afterwards queues a retry on every miss, and RetryRounds just keeps counting.

A second case: RetryDelaySeconds is set to 10 and the socket drops four seconds into the wait. The loop returns after its fourth sleep without querying, exactly as it does today after a drop within 45 seconds. The count stays where it was.

Some parts stay as they are. A reply from the server already in ADAServer still ends silently. The exact-type check on DiscoItems is untouched. ADAServiceDiscovered, SettingsRetrieved and VcardRetreived do not change, and the fallback host name does not change. The header comment says that if the fallback also fails ThreadProc retries, and that all state is shared through Statics. Both statements become incomplete, so I rewrite that part to mention the delay, the limit, the restart, and that the count and limit live on the instance.

A test should pin down three things. First, with default settings a fallback-host miss leaves DiscoveryAbandoned false and the default delay at 45. Second, with MaxRetryRounds at 1, the second fallback-host miss sets DiscoveryAbandoned and leaves RetryRounds at 1. Third, a matching reply resets RetryRounds to 0. The setters should also be checked to throw for a delay of 0 and a negative limit. RestartDiscovery should return false on an instance that never gave up.

@@ -4,8 +4,9 @@
  * its hash. A disco-items reply lands in OnDiscoServerResult, which stores a matching JID in
  * Statics.ADAServer and calls ADAServiceDiscovered; that method's settings request is answered in
  * SettingsRetrieved. If no item matches, discovery moves to a fixed fallback host, and if that
- * also fails, ThreadProc waits and retries against the configured server. All state is shared
- * through Statics.
+ * also fails, ThreadProc waits RetryDelaySeconds and retries against the configured server. When
+ * MaxRetryRounds is set and used up, discovery stops until RestartDiscovery is called. Discovery
+ * results are shared through Statics; the retry count and limit belong to this instance.
  */
 using System;
 using agsXMPP;
@@ -24,6 +25,48 @@
 {
     public class ConnectionInitialize
     {
+        private int retryDelaySeconds = 45;
+        private int maxRetryRounds = 0;
+        private int retryRounds = 0;
+        private volatile bool discoveryAbandoned = false;
+
+        // Seconds that ThreadProc waits before querying the configured server again. At least 1.
+        public int RetryDelaySeconds
+        {
+            get { return retryDelaySeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay must be at least one second.");
+                retryDelaySeconds = value;
+            }
+        }
+
+        // Number of delayed retries allowed after the fallback host also fails. Zero means no
+        // limit: retries continue for as long as the socket stays connected.
+        public int MaxRetryRounds
+        {
+            get { return maxRetryRounds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry limit cannot be negative.");
+                maxRetryRounds = value;
+            }
+        }
+
+        // Delayed retries queued since discovery last started or succeeded.
+        public int RetryRounds
+        {
+            get { return retryRounds; }
+        }
+
+        // True once MaxRetryRounds has been used up without finding the service.
+        public bool DiscoveryAbandoned
+        {
+            get { return discoveryAbandoned; }
+        }
+
         public void OnDiscoServerResult(object sender, IQ iq, object data)
         {
             switch (iq.Type)
@@ -45,6 +88,8 @@
                             if (item.Jid != null && item.Jid.ToString() == "ada." + iq.From.Server)
                             {
                                 Statics.ADAServer = item.Jid;
+                                retryRounds = 0;
+                                discoveryAbandoned = false;
                                 ADAServiceDiscovered();
                                 return;
                             }
@@ -55,9 +100,18 @@
                         {
                             // When the fallback host has no match either, a delayed retry on the
                             // configured server is queued rather than querying the fallback host
-                            // again.
+                            // again, unless the retry limit is already used up.
                             if (iq.From.Server == "ada.pbxvendor.example")
                             {
+                                if (maxRetryRounds > 0 && retryRounds >= maxRetryRounds)
+                                {
+                                    // No retry is queued; the service stays unavailable until
+                                    // RestartDiscovery is called.
+                                    discoveryAbandoned = true;
+                                    Statics.DebugOut("OnDiscoServerResult: retry limit reached, discovery abandoned ", iq);
+                                    return;
+                                }
+                                Interlocked.Increment(ref retryRounds);
                                 ThreadPool.QueueUserWorkItem(ThreadProc, disco);
                             }
                             else
@@ -77,9 +131,10 @@
         public void ThreadProc(Object stateInfo)
         {
             DiscoManager disco = (DiscoManager)stateInfo;
-            // Polls once a second for up to 45 seconds and stops early if the socket disconnects,
-            // so no query goes out on a dropped connection.
-            for (int i = 0; i < 45; ++i)
+            // Polls once a second for RetryDelaySeconds seconds (45 unless changed) and stops early
+            // if the socket disconnects, so no query goes out on a dropped connection.
+            int delay = retryDelaySeconds;
+            for (int i = 0; i < delay; ++i)
             {
                 Thread.Sleep(1000);
                 if (!Statics.Remote.XMPP.ClientSocket.Connected)
@@ -87,6 +142,20 @@
             }
             // The reply restarts the cycle in OnDiscoServerResult.
             disco.DisoverItems(new Jid(Statics.Remote.XMPP.Server), OnDiscoServerResult, null);
+        }
+
+        // Starts discovery again from the configured server after the retry limit was used up.
+        // Returns false, and sends nothing, while discovery is still running or the socket is
+        // down.
+        public bool RestartDiscovery()
+        {
+            if (!discoveryAbandoned || !Statics.Remote.XMPP.ClientSocket.Connected)
+                return false;
+            discoveryAbandoned = false;
+            retryRounds = 0;
+            DiscoManager disco = new DiscoManager(Statics.Remote.XMPP);
+            disco.DisoverItems(new Jid(Statics.Remote.XMPP.Server), OnDiscoServerResult, null);
+            return true;
         }
 
         public void OnDiscoInfoResult(object sender, IQ iq, object data)
